Pairings can be inserted and updated several at a time, but they can only be deleted one sequence id per call. Anyone clearing a group of pairings has to write the loop, open a new proxy for each id and keep track of what was really removed if one deletion fails partway. It should be possible to delete a set of sequence ids in one request. It should stop at the first failure, return that status and report which ids were removed. A repeated id is deleted once, and an empty set counts as success. Deleting a single pairing must keep working as it does.

The header comment states the imbalance plainly: insert and update take arrays of clsConflict_VO, while delete takes one sequence id. The body of m_lngDelConflicts matches that. It creates an Inf_clsDefineBacterinServ proxy, passes objPrincipal and one p_lngSeqId to m_lngDelconflict, and returns the status. Nothing here helps a caller who holds several ids, so that work falls to the caller.

The awkward part is not the loop itself but what happens when it breaks in the middle. Suppose a caller wants to remove 12, 15 and 20, and the service returns 0 for 15. With the single-id method the caller makes one call per id, each with its own proxy, and has to remember that 12 is already gone. If it keeps only the last status, it either reports total failure or, by carrying on to 20, overwrites the 0 with a success. Either way the screen can stop matching the stored pairings.

I therefore want an overload of m_lngDelConflicts that takes a long array and hands back the deleted ids through an out parameter. That fits the convention in the header, where rows or new ids come back in out parameters. Keeping the same name is safe because the parameter lists differ in both type and count, so an existing call with one long still binds to the single-id method. The screen that manages these pairings makes exactly that call today.

The other route would be a new service operation that deletes the whole array on the server, perhaps inside one transaction. It would give all-or-nothing behaviour, which this overload does not. But it means changing the service contract and deploying both sides together, which is far more than the need justifies. Looping over the existing operation and being honest about partial progress is the smaller step, and the doc comment has to say that it stops partway and does not roll back.

For the stop condition I use a status of zero or less. The callers of the two read methods already treat anything at or below zero as failure, and I assume the delete status follows the same rule, though that should be confirmed against the service. With 12, 15 and 20 and a 0 for 15, the new overload returns 0, the out array holds only 12, and 20 is never sent. If all three return 1, the result is 1 and the array holds all three in the order given.

Duplicates deserve care. For 12, 15, 12, a plain loop would ask the service to delete 12 a second time, after its row has gone, and that second call might well report failure. Since I am collecting the deleted ids anyway, I skip an id already in that list. The service then sees 12 and 15 once each, and the result has two entries. Contains on a list is linear, but these are hand-picked pairings, so the sets are probably small, and a second collection would add nothing useful.

An empty array has no service status to return, so I have to choose one. Leaving it at 0 would look like a failure to any caller using the usual test, so it returns 1 with an empty array and opens no proxy. I give that value a named constant, because it is the only status this class makes up for itself. A null array is a caller mistake and simply throws. An exception from the service also propagates, and in that case the list of ids already deleted does not reach the caller.

Both overloads should go through one private method that receives the proxy. The service method is spelled m_lngDelconflict, which the existing comment warns is hard to find by searching for the wrapper's name. Keeping that call and its comment in one place avoids repeating the trap. The single-id method still creates its own proxy and returns the status unchanged. The batch reuses one proxy across its calls, which should be fine for a service proxy, but it is worth checking that the factory's proxies survive more than one call.

A test with a stand-in service should pin down the full-success case, a failure in the middle with its returned status and partial id list, a repeated id, and the empty array making no call. It should also confirm that the single-id overload passes a zero or negative status straight through. The header needs to describe both forms of delete, and the single method's summary should say that it removes one pairing, so that the two overloads are easy to tell apart.

@@ -3,8 +3,12 @@
  * small-category vaccine list, and inserts, updates or deletes pairings through
  * Inf_clsDefineBacterinServ. Each method opens its own proxy, passes objPrincipal first and
  * returns the service's long status. Rows or new ids come back in out parameters. Insert and
- * update take arrays of clsConflict_VO, while delete takes one sequence id.
+ * update take arrays of clsConflict_VO, while delete takes one sequence id or an array of them.
+ * The array form of delete sends the ids one by one over a single proxy, stops at the first
+ * failed status without rolling back, and reports the ids it deleted. For an empty array it
+ * returns success without calling the service.
  */
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.CommunitySystemVO;
 using CommunitySystem_MainServer_IWcf;
@@ -15,6 +19,11 @@
 {
     class clsDcl_SetConflict : clsDomainController_Base
     {
+        /// <summary>
+        /// 没有需要删除的记录时返回的状态(大于0表示成功)
+        /// </summary>
+        private const long c_lngNothingToDelete = 1;
+
         /// <summary>
         /// 获取相克相济疫苗
         /// </summary>
@@ -59,17 +68,50 @@
             return objServ.m_lngUpdateConflicts(objPrincipal, p_objRecordArr);
         }
         /// <summary>
-        /// 删除相克相济疫苗
+        /// 删除单条相克相济疫苗
         /// </summary>
         /// <param name="p_lngSeqId"></param>
         /// <returns></returns>
         internal long m_lngDelConflicts(long p_lngSeqId)
         {
             Inf_clsDefineBacterinServ objServ = clsServiceProxyFactory.Create<Inf_clsDefineBacterinServ>();
-            // The service method called is m_lngDelconflict, whose name differs from this
-            // wrapper's m_lngDelConflicts only in its case and final letter. A search for this
-            // wrapper's name on the service interface will therefore not find it.
-            return objServ.m_lngDelconflict(objPrincipal, p_lngSeqId);
+            return m_lngDelOneConflict(objServ, p_lngSeqId);
+        }
+        /// <summary>
+        /// 批量删除相克相济疫苗,遇到失败即停止,已删除的不回滚
+        /// </summary>
+        /// <param name="p_lngSeqIdArr">要删除的序号,重复的序号只删除一次</param>
+        /// <param name="p_lngDeletedIdArr">已成功删除的序号</param>
+        /// <returns>全部成功时大于0,否则为失败那一次的状态</returns>
+        internal long m_lngDelConflicts(long[] p_lngSeqIdArr, out long[] p_lngDeletedIdArr)
+        {
+            if (p_lngSeqIdArr.Length == 0)
+            {
+                p_lngDeletedIdArr = new long[0];
+                return c_lngNothingToDelete;
+            }
+            Inf_clsDefineBacterinServ objServ = clsServiceProxyFactory.Create<Inf_clsDefineBacterinServ>();
+            List<long> lstDeleted = new List<long>();
+            long lngRes = 0;
+            foreach (long lngSeqId in p_lngSeqIdArr)
+            {
+                // A repeated id is already gone, so asking for it again could only fail.
+                if (lstDeleted.Contains(lngSeqId))
+                    continue;
+                lngRes = m_lngDelOneConflict(objServ, lngSeqId);
+                if (lngRes <= 0)
+                    break;
+                lstDeleted.Add(lngSeqId);
+            }
+            p_lngDeletedIdArr = lstDeleted.ToArray();
+            return lngRes;
+        }
+        private long m_lngDelOneConflict(Inf_clsDefineBacterinServ p_objServ, long p_lngSeqId)
+        {
+            // The service method called is m_lngDelconflict, whose name differs from the
+            // m_lngDelConflicts wrappers only in its case and final letter. A search for the
+            // wrappers' name on the service interface will therefore not find it.
+            return p_objServ.m_lngDelconflict(objPrincipal, p_lngSeqId);
         }
     }
 }
